In the leaderboard dialog, the order of the rows depends on when they arrive. Rows that are all there in the same frame stand from the board's last entry to its first. A row that turns up in a later frame lands below the ones already shown, wherever the board's list puts it. On a ranked list that is misleading. Rows should always follow the board's current entry list, in the same last-to-first arrangement as today, however and whenever they arrive. Anything else in the scores panel, and the loading, title and score texts, should stay as they are.

Every frame, Update asks the current board for its entry objects and walks them from the highest index down to zero, calling SetParent on each live one with ScoresPanel's transform. Nothing in that loop states an order. The order on screen is a side effect: a newly parented transform becomes the panel's last child, so walking backwards leaves the last entry on top and the first at the bottom.

That side effect works only when all rows are parented in the same pass. Calling SetParent with the parent a transform already has does not move it among its siblings, so every frame after the first leaves earlier rows where they are and appends whatever is new. The position of a row therefore records when it was first seen, not where it stands in the board's list.

Take a board whose entries are a, b and c in one frame, with d following in a later one. The first pass parents c, b, a, and the panel holds c, b, a. In the later frame the walk starts at d, which is appended, and the other three calls change nothing, so the panel holds c, b, a, d. Had all four been there from the start, it would hold d, c, b, a. The same four entries give two different tables.

A gap in the list does the same. If the entries are a, a null and c, the null is skipped and the panel holds c, a. Once b fills the gap, it goes to the end and the panel reads c, a, b, with b outside the two rows it belongs between. Whether boards fill in piecemeal today is something I can only call probable, since the dialog polls precisely because loading is asynchronous, but the dialog should not depend on them never doing so.

The remedy is to make the order explicit. I gather the live entries into a list of transforms, reverse it so that it reads in panel order, attach any row whose parent is not yet the panel, and then check that the sibling indices rise along the list. Only if they do not do I move each row to the end in turn, which leaves the rows in exactly the list's order.

With the first example, the later frame gathers d, c, b, a. Attaching d gives the panel c, b, a, d, so d has index 3 and c has index 0, and the check fails at the first pair. Sending d, c, b and a to the end one after another yields d, c, b, a. In the second example the wanted list is c, b, a, the panel is c, a, b after attaching, the check fails on the last pair, and the result is c, b, a. When everything arrives together the rows are attached in the wanted order already, the check passes and nothing moves, so that case looks as it does now.

I keep the last-to-first direction on purpose. It would be tempting to lay rows out first to last while I am here, but the backward walk is what the panel gets today, and the boards or the panel's layout are probably built around it. The fault is that the direction is not kept, not that it is the wrong one.

A simpler route would be to move every row to the end on every frame without checking. It gives the same order, but it reshuffles the hierarchy constantly and would probably make any layout on the panel rebuild each time. Another is to give each row a fixed sibling index counted from zero, but that would push any other child of the panel, a heading for instance, below the rows. Moving rows to the end keeps such a child above them: a heading h followed by c, b, a becomes h, d, c, b, a when d arrives.

Gathering first also tidies the access pattern. The present loop calls Count and then ElementAt for every index on something typed only as IEnumerable. If a board hands back a lazy sequence, ten rows cost fifty-five steps for the lookups alone, on top of the count. One foreach reads it once, and it finishes before any transform is touched. With that, System.Linq has no further use here, and the m_LeaderboardEntries field gives way to a reused list of rows, so the dialog does not allocate a new list each frame.

The existing guards have to survive. A null sequence still means that nothing is placed, and a null or destroyed entry is still left out. I keep fetching the entries before LoadingText is set and placing them after it, as now. A row that has somehow been detached from the panel is attached again on the next frame, because the parent is compared every time. If a board changes the order of entries already shown, the rows now follow, which the old loop could not do. A board listing the same object twice with another between them would fail the check every frame; the order would still settle the same way, and I don't think that case deserves code.

Nothing public changes. The panel field keeps its name, so its inspector assignment holds, and the handler that switches to the next board is untouched. The program's tests expect LeaderboardUIScript to report "Player Level" and then "No Data Found", which are probably the title and the loading text. Both are still assigned for every frame in which a manager exists, whether or not there are rows. The header comment says only that entries are parented, so it should now state the order as well.

A test should pin the order by reading the panel's children: a, b, c followed a frame later by d must give d, c, b, a, the same as all four at once. The filled gap is worth its own case, as is a panel with a child that is not a row, which must stay first. A further frame with unchanged entries should leave every sibling index alone, and a null sequence should leave the panel untouched while the loading text still updates.

@@ -2,15 +2,15 @@
  * Dialog that shows whichever leaderboard the shared manager marks as current. Start registers
  * ReloadCurrentLeaderboard as a LevelManager reconnect action and shows the board; DialogHiding
  * removes that action. Update polls every frame for the board's entries, loading text, title and
- * score text, and parents each entry under ScoresPanel. This way, entries created once an
- * asynchronous load finishes appear without further calls. The previous and next handlers remove
+ * score text, and places each entry under ScoresPanel, last entry first. This way, entries created
+ * once an asynchronous load finishes appear without further calls, and entries that turn up in
+ * different frames still stand in the board's order. The previous and next handlers remove
  * the reconnect action, switch boards and add it back.
  */
 using Assets.MenuItems.Dialogs;
 using Assets.Levels.SceneScripts;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,12 +22,16 @@
         public Text YourScoreText;
 
         public Text LoadingText;
+        /// <summary>
+        /// Parent of the current board's rows, which stand from the last entry to the first.
+        /// </summary>
         public GameObject ScoresPanel;
 
         /// <summary>
-        /// Last set of entries read from the current board; refreshed every frame.
+        /// Rows of the current board in the order they take under ScoresPanel; refilled whenever
+        /// the board has entries to place.
         /// </summary>
-        private IEnumerable<GameObject> m_LeaderboardEntries;
+        private readonly List<Transform> m_Rows = new List<Transform>();
 
 
         #region Unity Event Methods
@@ -69,24 +73,14 @@
         {
             if (LeaderboardManager.Current != null)
             {
-                // May be null while a board is still loading or has no rows, so the loop below is
+                // May be null while a board is still loading or has no rows, so placing them is
                 // guarded.
-                m_LeaderboardEntries = LeaderboardManager.Current.CurrentLeaderboard.GetLeaderboardEntryObjects();
+                var entries = LeaderboardManager.Current.CurrentLeaderboard.GetLeaderboardEntryObjects();
                 LoadingText.text = LeaderboardManager.Current.CurrentLeaderboard.LeaderboardLoadingText;
 
-                if(this.m_LeaderboardEntries != null)
-                { 
-                    for (int i = this.m_LeaderboardEntries.Count() - 1; i >= 0; i--)
-                    {
-                        var item = this.m_LeaderboardEntries.ElementAt(i);
-
-                        if (item != null)
-                        {
-                            // worldPositionStays false keeps the prefab's local layout under the
-                            // panel.
-                            item.transform.SetParent(this.ScoresPanel.transform, false);
-                        }
-                    }
+                if (entries != null)
+                {
+                    PlaceRows(entries);
                 }
 
                 if(LeaderboardTitleText!= null)
@@ -115,5 +109,76 @@
             AddReconnectMethod();
         }
         #endregion
+
+        #region Row Placement
+
+        /// <summary>
+        /// Puts the entries under ScoresPanel. Their order follows the given entries only, not the
+        /// frame in which each of them first turned up.
+        /// </summary>
+        private void PlaceRows(IEnumerable<GameObject> entries)
+        {
+            CollectRows(entries);
+            AttachRows();
+
+            if (!RowsAreInOrder())
+            {
+                RestoreRowOrder();
+            }
+        }
+
+        private void CollectRows(IEnumerable<GameObject> entries)
+        {
+            m_Rows.Clear();
+
+            foreach (var entry in entries)
+            {
+                // Destroyed entries compare equal to null and are left out as well.
+                if (entry != null)
+                {
+                    m_Rows.Add(entry.transform);
+                }
+            }
+
+            // The panel shows the last entry first.
+            m_Rows.Reverse();
+        }
+
+        private void AttachRows()
+        {
+            var panel = ScoresPanel.transform;
+
+            foreach (var row in m_Rows)
+            {
+                if (row.parent != panel)
+                {
+                    // worldPositionStays false keeps the prefab's local layout under the panel.
+                    row.SetParent(panel, false);
+                }
+            }
+        }
+
+        private bool RowsAreInOrder()
+        {
+            for (int i = 1; i < m_Rows.Count; i++)
+            {
+                if (m_Rows[i].GetSiblingIndex() < m_Rows[i - 1].GetSiblingIndex())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RestoreRowOrder()
+        {
+            // Moving each row to the end in turn keeps the panel's other children ahead of them.
+            foreach (var row in m_Rows)
+            {
+                row.SetAsLastSibling();
+            }
+        }
+        #endregion
     }
 }
